Loading a page of checklist inspection rows always runs a second, separate count over the view to fill TotalRowCount, even when the page already shows where the result ends. That count also uses a connection of its own while the fetch still holds one. Short result sets, such as a filter matching seven rows read as rows 1 to 20, pay for this every time. A paged load should need only its own connection and count only when the loaded rows cannot settle the total. TotalRowCount must keep its meaning, including for pages past the end, and GetCount must return what it does now.

In the present fetch, once the rows are loaded, the total is settled in one of two ways. With RowEnd at 0 the list holds everything and the total is this.Count. With RowEnd above 0 and RetrieveTotalRowCount set, the total is whatever GetCount(criteria.Filter) returns, regardless of how many rows the page brought back.

That second branch costs more than it looks. GetCount leads, probably through the data portal, to GetCountCommand, whose execute method deals with its own failure to open a connection just before it builds the count text. So the count does not reuse the connection that ExecuteFetch receives as cn; it takes another one while the first is still in use. Under load, two connections per paged read is a poor bargain, and if an ambient transaction were ever in play, a second connection would be an awkward participant.

The other waste is the count itself. A page that comes back with fewer rows than its range allows has already reached the end of the result. Its starting row and the number of rows loaded fix the total exactly, so a scan of the view to learn the same number is pure expense.

Take rows 1 to 20 with a filter that matches seven rows. Today seven items are loaded, then the count statement runs on another connection and gives 7. Under the new lines firstRow is 1, pageSize is 20, this.Count is 7, and the method returns 0 plus 7 without touching the database again. The caller reads the same TotalRowCount.

Take rows 11 to 20 with fourteen matches. Today four items are loaded and the count gives 14. With the new lines, pageSize is 10, four is below ten, and the result is 10 plus 4, again 14. If the filter matches exactly twenty rows, the page is full, ten is not below ten, and the count still runs, because a full page cannot say whether anything follows it.

The case that needs care is the empty page. Rows 31 to 40 of a fourteen-row result load nothing, and applying the same arithmetic blindly would report 30. An empty page beyond the first only proves that the result ends somewhere before it, so I require either at least one loaded row or a page that starts at row 1. An empty first page is conclusive and gives 0; an empty later page falls through to the count and gives 14.

The bounds deserve the same attention. The criteria comment says RowEnd 0 disables paging whatever RowStart holds, so the new method is reached only with a positive RowEnd. A RowStart of 0 or less selects the same rows as 1, since rows are numbered from one, so I raise it to 1 before doing any arithmetic; otherwise 0 to 20 would look twenty-one rows wide, and a full page of twenty would wrongly pass as short. A reversed range such as 20 to 11 gives a negative page size, no row count is below it, and the count runs just as it does now.

For the pages that do need a count, I want it on cn. That is safe only if the page's reader is closed by then, because a SqlConnection by default refuses a second command while a reader is open. The total is computed after the closing braces that end the reading, so this should hold, but it is the thing to preserve if anyone moves the code later.

I considered a COUNT(*) OVER () column in the page query. It would put the total on every row, but a page past the end has no rows to carry it, so a fallback count would still be needed, and the server would have to work through the whole match for every page. Sending both statements as one batch would save a round trip but would count always, which is the part I most want to avoid. Deriving the total when possible and counting otherwise leaves the page query alone.

The count text must not end up in two copies that drift apart. I move it into CountRows, a private static method that takes a connection and a filter, and GetCountCommand calls it with the connection it already has. The statement, the WHERE handling for a non-empty filter and the result of 0 when no value comes back are carried over as they stand, so GetCount gives the same answers. A nested class can call a private static member of its containing class, so nothing has to become more visible.

RetrieveTotalRowCount keeps its meaning: when it is false, the total of a paged load stays 0, even if the page happens to be short. Filling it in that case would be free, but it would change what the flag promises, and I would rather say plainly in the criteria what it does than blur it. The unpaged branch is untouched. The rest of the program reads checklists by inspection id, through GetByInspecaoId and TryGetByInspecaoId, and uses the loaded items or list.Count; those loads are probably unpaged and so would not pass through the new path at all.

Two differences could be noticed at the edges. If rows are inserted or deleted between the page read and the count, today's total can disagree with the page; a total derived from a short page always agrees with the rows loaded. And when the count itself fails inside a paged load, the error now arises directly in the fetch instead of inside a separate command, so it probably carries one fewer layer of wrapping. Code that looks for the innermost exception should be unaffected, though anything that unwraps a fixed number of levels would have to be checked.

Some comments go stale with this. The header says the paged total comes from a separate count command, and the remark in the fetch says a page always needs a separate count query. Both need rewording, and the summary over the total is a good place to say that a paged total may come from the rows or from a count.

A test against a known set of rows should pin the boundaries, not the ordinary middle. With fourteen matches I would load 1 to 20, 0 to 20, 11 to 20, 1 to 14 and 31 to 40, and expect a TotalRowCount of 14 each time, equal to GetCount for the same filter. A filter that matches nothing should give 0 for both 1 to 10 and 11 to 20. Showing that no count is sent for a short page needs a look at the statements reaching the server, which is worth doing once by hand.

@@ -3,8 +3,10 @@
  * from a caller-supplied filter and sort order, with optional row-range paging. Every Get overload
  * leads to the four-argument Get, which sends a FilterCriteria through the data portal to
  * DataPortal_Fetch and then ExecuteFetch, where each row becomes a CheckListInspecaoViewChildInfo.
- * For paging, the total row count comes either from a separate count command or from the rows
- * loaded. The TryGet wrappers report any exception in a returned message instead of throwing.
+ * For paging, the total row count is worked out from the rows loaded when the page reaches the end
+ * of the result, and otherwise comes from a count query on the connection of the fetch. GetCount
+ * runs the same count query through a command of its own. The TryGet wrappers report any exception
+ * in a returned message instead of throwing.
  */
 namespace SIV.Library.SisLit.CheckListInspecoes
 {
@@ -114,6 +116,10 @@
             public int RowEnd;
             public string Filter = String.Empty;
             public string SortOrder = String.Empty;
+            /// <summary>
+            /// Matters only for a paged load: when false, the total stays 0 even if the page loaded
+            /// would be enough to know it.
+            /// </summary>
             public bool RetrieveTotalRowCount;
 
             public FilterCriteria(string filter, string sortOrder, 
@@ -223,11 +229,12 @@
             //Resultado de total de registros que satisfarizam o filtro
             if (criteria.RowEnd > 0)
             {
-                // A page holds only part of the result, so the total needs a separate count query;
-                // without RetrieveTotalRowCount it stays 0.
+                // A page may hold only part of the result, so the total is resolved apart, on this
+                // same connection, now that the reader is closed; without RetrieveTotalRowCount it
+                // stays 0.
                 if (criteria.RetrieveTotalRowCount)
                 {
-                    _totalRowCount = GetCount(criteria.Filter);
+                    _totalRowCount = ResolvePagedTotal(cn, criteria);
                 }
             }
             else
@@ -261,7 +268,9 @@
         #region Metodos - Obter Total de Registros
 
         /// <summary>
-        /// Set only by ExecuteFetch and exposed as the IReportTotalRowCount value.
+        /// Set only by ExecuteFetch and exposed as the IReportTotalRowCount value. Unpaged, it is
+        /// the number of rows loaded; paged, it is the number of rows matching the filter, taken
+        /// from the page itself or from a count query.
         /// </summary>
         int _totalRowCount = 0;
         public int TotalRowCount
@@ -269,6 +278,57 @@
             get
             {
                 return _totalRowCount;
+            }
+        }
+
+        /// <summary>
+        /// Total of rows matching the filter, for a page already loaded into this list. The count
+        /// query runs only when the loaded rows do not show where the result ends.
+        /// </summary>
+        private int ResolvePagedTotal(SqlConnection cn, FilterCriteria criteria)
+        {
+            // Rows are numbered from 1, so a lower RowStart selects the same rows as 1.
+            int firstRow = Math.Max(criteria.RowStart, 1);
+            int pageSize = criteria.RowEnd - firstRow + 1;
+
+            // Fewer rows than the range allows means that the result ends before RowEnd.
+            bool endsBeforeRowEnd = this.Count < pageSize;
+
+            // An empty page after the first does not tell how far before it the result ended.
+            bool endIsKnown = this.Count > 0 || firstRow == 1;
+
+            if (endsBeforeRowEnd && endIsKnown)
+            {
+                // Example: rows 11 to 20 with 4 rows loaded give 10 + 4 = 14.
+                return firstRow - 1 + this.Count;
+            }
+
+            return CountRows(cn, criteria.Filter);
+        }
+
+        /// <summary>
+        /// Counts the rows of the view matching the filter on a connection that is already open
+        /// and has no reader in use. An empty filter counts every row.
+        /// </summary>
+        private static int CountRows(SqlConnection cn, string filter)
+        {
+            using (SqlCommand cm = cn.CreateCommand())
+            {
+                string getCountString = "SELECT count(*) FROM dbo.SISLIT_CheckListInspecao_View WITH (NOLOCK)";
+
+                if (filter != String.Empty)
+                {
+                    getCountString = getCountString + " WHERE " + filter;
+                }
+
+                cm.CommandType = CommandType.Text;
+
+                cm.CommandText = getCountString;
+
+                // With no value back, the total is 0.
+                object obj = cm.ExecuteScalar();
+
+                return obj != null ? (int)obj : 0;
             }
         }
 
@@ -373,25 +433,8 @@
                         throw new Csla.DatabaseConnectionException(cn, ex);
                     }
 
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        string getCountString = "SELECT count(*) FROM dbo.SISLIT_CheckListInspecao_View WITH (NOLOCK)";
-
-                        if (filter != String.Empty)
-                        {
-                            getCountString = getCountString + " WHERE " + filter;
-                        }
-
-                        cm.CommandType = CommandType.Text;
-
-                        cm.CommandText = getCountString;
-
-                        // With no value back, Count stays 0.
-                        object obj = cm.ExecuteScalar();
-
-                        if (obj != null)
-                            count = (int)obj;
-                    }
+                    // The same count query serves the total of a paged fetch.
+                    count = CountRows(cn, filter);
                 }
             }
 
